A welded L2 section can only be treated as constant along a member. Asking it for the section at a position ignores both the member length and the position and hands back a plain copy, so a member that starts with one L2 section and finishes with a larger one cannot be described between its ends. Make it possible to get the section, and its overall width and height, at any position between two such sections, with all five dimensions varying linearly. Positions beyond either end should take that end's dimensions; a missing end section or a non-positive length should be refused. Existing calls and saved files must not change.

The gap sits in GetProfileInterpol. It takes a member length and a position, and its body is a single return of Clone() as a SteelProfile. The comment above it says as much: len and x are ignored. For a member with one constant section that is the right answer, because the section is the same everywhere. It stops being enough as soon as the member begins with one set of dimensions and finishes with another, because nothing in the call can say what the other end looks like.

The need is real elsewhere in the program, since the design run asks other profile types for their section at a distance along the line and casts the result back to the concrete type. For this type the same question can only ever return the starting dimensions. Anyone who wants a tapered L2 member has to blend H, B, Th, Tb and Tp by hand and build a new section from them, which is easy to get subtly wrong when five values are involved.

The main choice is where the far end's section comes from. One option is to keep it on the object as state, so that the existing two-argument call starts to honour it. That looks convenient but spreads quickly: the far section would have to survive saving and loading, or a taper would silently vanish after a reload, and comparison of two profiles would have to take it into account. Writing it out would also alter what is stored, which I do not want to touch for a feature of this size.

So I pass the far section as an argument. An overload of GetProfileInterpol takes the end section first, then the same len and x in the same order as today. The object it is called on is the start of the member. Nothing is remembered between calls, neither input section is modified, and the two-argument override keeps its body and its result, so present callers see no difference. Its comment does need a pointer to the new form, and the description at the top of the file needs correcting, because it says interpolation always returns an unchanged copy.

The overload begins from Clone(), the same call the existing method relies on, and then overwrites the five fields. I prefer that to calling a constructor with a name and five numbers, because whatever the base classes hold beyond the dimensions probably travels with the clone, the name included, and a constructor call would carry over only the name. The result therefore keeps the starting section's identity and differs only in size. It is typed as SteelProfileL2Welded, so a caller can read the dimensions without a cast.

Width and height deserve their own overloads, since a layout check often needs only the outer size at a point and should not have to clone a section for it. Width is 2 * b + tp, which is linear in both terms, so blending the two overall widths gives the same value as blending B and Tp first and then computing the width, apart from floating-point rounding. Height is simply h, so the same holds there. That is why both can work from the plain width and height of the two sections and stay in agreement with the interpolated one.

An example makes the difference concrete. Take a start section with H 100, B 100, Th 5, Tb 10 and Tp 60, and an end section with H 200, B 150, Th 8, Tb 12 and Tp 80, on a member of length 6000. At x = 1500 today's call returns a copy with the starting values, whose width is 260. With the end section supplied, the ratio is 0.25 and the result is H 125, B 112.5, Th 5.75, Tb 10.5 and Tp 65. Its width is 2 * 112.5 + 65, or 290, and blending 260 and 380 directly at the same ratio also gives 290.

Positions outside the member are clamped and not extrapolated. A distance computed by adding up panel lengths can land a hair past the end, and failing on that would be a nuisance, while extending the slope could produce dimensions that neither end has, even negative ones for a steep taper. With the sections above, x = -10 gives the starting dimensions and x = 6500 gives the end ones.

A length that is zero or negative is different, because there is no position to speak of and the division would yield infinity, NaN or a reversed direction. I refuse it with an ArgumentOutOfRangeException naming len. The condition is written as a negated greater-than so that a NaN length fails as well. A null end section raises an ArgumentNullException. Quietly treating it as a constant section would hide a caller's mistake in a value that feeds sizing. A NaN position is not caught and comes through as NaN dimensions.

Both checks and the clamp belong in one private helper that returns the ratio, and each of the three public methods calls it before it reads anything from the end section. That way the width, height and section forms cannot disagree about what counts as a valid request. A second tiny helper does the blending, written as start * (1.0 - ratio) + stop * ratio. I choose this form over start plus a scaled difference because it returns the finite stop value exactly at ratio 1, so the far end of a member reproduces its section without a rounding residue.

On compatibility, the parameterless width and height methods and the two-argument interpolation stay as they are, and the new overloads need a section argument that no present call supplies. The serialization code needs no change, since there is no new field to store, and files already written keep loading as before.

Tests should pin the quarter-point example for all five values and for the width and height overloads, with a small tolerance on the fractions. They should also check that x = 0 and x = len reproduce the two sections, that positions on either side clamp, that a null end, a zero length and a negative length throw, and that neither input section is altered. One more case should confirm that the two-argument call still returns an equal copy whatever len and x are.

@@ -1,8 +1,10 @@
 /*
  * Describes a welded section given directly by H, B, Th, Tb and Tp. Its width is twice B plus Tp
- * and its height is H, and interpolation along a member returns an unchanged copy. All five values
- * are written under short keys after a version tag and read back by the same keys. DimEquals
- * compares each value within the shared length tolerance.
+ * and its height is H. Interpolation along a member returns an unchanged copy, unless a section for
+ * the far end is passed in; all five values then run linearly from this section to that one. The
+ * far section is only an argument and is never stored. All five values are written under short keys
+ * after a version tag and read back by the same keys. DimEquals compares each value within the
+ * shared length tolerance.
  */
 using System;
 using System.Text;
@@ -29,17 +31,54 @@
             return 2 * b + tp;
         }
 
+        /// <summary>
+        /// Width at x on a member of length len that starts with this section and finishes with end.
+        /// The width is linear in B and Tp, so it agrees with the width of the interpolated section.
+        /// </summary>
+        public double GetProfileWidth(SteelProfileL2Welded end, double len, double x)
+        {
+            double ratio = GetTaperRatio(end, len, x);
+            return Blend(GetProfileWidth(), end.GetProfileWidth(), ratio);
+        }
+
         public override double GetProfileHeight()
         {
             return h;
         }
 
         /// <summary>
-        /// The arguments len and x are ignored, and a copy is returned.
+        /// Height at x on a member of length len that starts with this section and finishes with end.
+        /// </summary>
+        public double GetProfileHeight(SteelProfileL2Welded end, double len, double x)
+        {
+            double ratio = GetTaperRatio(end, len, x);
+            return Blend(GetProfileHeight(), end.GetProfileHeight(), ratio);
+        }
+
+        /// <summary>
+        /// The arguments len and x are ignored, and a copy is returned. For a member whose two ends
+        /// differ, use the overload that takes the end section.
         /// </summary>
         public override SteelProfile GetProfileInterpol(double len, double x)
         {
             return Clone() as SteelProfile;
+        }
+
+        /// <summary>
+        /// Section at x on a member of length len that starts with this section and finishes with
+        /// end. The result is a copy of this section with all five dimensions interpolated linearly;
+        /// neither this section nor end is changed.
+        /// </summary>
+        public SteelProfileL2Welded GetProfileInterpol(SteelProfileL2Welded end, double len, double x)
+        {
+            double ratio = GetTaperRatio(end, len, x);
+            SteelProfileL2Welded p = Clone() as SteelProfileL2Welded;
+            p.h = Blend(h, end.h, ratio);
+            p.b = Blend(b, end.b, ratio);
+            p.th = Blend(th, end.th, ratio);
+            p.tb = Blend(tb, end.tb, ratio);
+            p.tp = Blend(tp, end.tp, ratio);
+            return p;
         }
 
         public double H
@@ -115,6 +154,35 @@
                 return false;
             return true;
         }
+        #region Taper
+
+        /// <summary>
+        /// Position x as a fraction of len, from 0 at this section to 1 at end. Positions outside
+        /// the member are moved to the nearer end.
+        /// </summary>
+        private static double GetTaperRatio(SteelProfileL2Welded end, double len, double x)
+        {
+            if (end == null)
+                throw new ArgumentNullException("end");
+            // Written as a negation so that a NaN length is refused too.
+            if (!(len > 0.0))
+                throw new ArgumentOutOfRangeException("len", "Member length must be positive!");
+            double ratio = x / len;
+            if (ratio < 0.0)
+                return 0.0;
+            if (ratio > 1.0)
+                return 1.0;
+            return ratio;
+        }
+
+        /// <summary>
+        /// Gives start at ratio 0 and stop at ratio 1, without a rounding residue at either end.
+        /// </summary>
+        private static double Blend(double start, double stop, double ratio)
+        {
+            return start * (1.0 - ratio) + stop * ratio;
+        }
+        #endregion
         #region De-Serialization
 
         protected SteelProfileL2Welded(SerializationInfo info, StreamingContext context)
